A stage change created with its details is stamped in local time, but assigning a UTC moment to EventStageChangeTime stores it unconverted. Such a record is off by the zone offset when compared or sorted with the others. A UTC moment assigned there should be held, and read back, as the same instant in local time. Local times and times of unspecified kind must stay exactly as given.

The class has two ways of getting a time, and they do not agree. The constructor takes DateTime.Now, so its stamps are local wall-clock times. The EventStageChangeTime setter copies whatever it receives into the field, including a value whose Kind is Utc. DateTime comparison looks at ticks and ignores Kind, so nothing fails; the record simply lands in the wrong place in a history of stage changes.

Take a machine at UTC+3 and a value of 2012-05-10 09:00 with Kind Utc. Today the getter returns 09:00 Utc, while a record constructed at that same instant holds 12:00 Local, so two simultaneous changes look three hours apart. With the conversion the getter returns 12:00 Local and the two agree. A value of 09:00 with Kind Unspecified comes back as 09:00 Unspecified both before and after, and a Local value is equally untouched.

The opposite direction, moving everything to UTC, would mean changing the constructor's stamp too, and records already saved probably carry local times, so that would split old data from new. Rejecting UTC values with an exception would also make the records consistent, but a UTC moment is perfectly valid input with an exact local equivalent, so refusing it only pushes the work onto callers. Converting in the setter fits the convention the constructor already sets. I keep the rule in a small private method next to the constructor, where the clock it matches is in plain sight.

The trap is calling ToLocalTime on everything. It treats an Unspecified value as UTC and would shift it, and that is the kind a time read back from a database usually has. DateTime.MinValue is Unspecified as well, so an empty time would move on machines east of Greenwich. Hence the check for DateTimeKind.Utc comes first and every other kind is returned as it came. One limit remains: in the hour repeated when summer time ends, two different UTC moments give the same local clock reading. The constructor's own stamps already have that ambiguity, so I accept it here.

A caller that assigns a UTC value will notice that it reads back a Local one, even on a machine whose zone is UTC, where only the Kind differs. That is the point of the change, and the property summary should say so. The property's signature stays as it is, and visitors still receive the same EventStageChange object. Tests should compare the stored value with the input's ToLocalTime and check that its Kind is Local, rather than hard-code an offset, so that they hold in any zone. They should also pin that Local and Unspecified inputs, DateTime.MinValue among them, return with the same ticks and Kind.

@@ -37,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// The moment of the change, by the local clock. A UTC value is converted to local time when
+        /// it is assigned, so it reads back as the same instant with the Local kind; any other value
+        /// is kept exactly as given.
+        /// </summary>
         public virtual DateTime EventStageChangeTime
         {
             get
@@ -45,7 +50,7 @@
             }
             set
             {
-                eventStageChangeTime = value;
+                eventStageChangeTime = ToStampClock(value);
             }
         }
 
@@ -89,6 +94,23 @@
         }
 
         /// <summary>
+        /// Brings a UTC moment to the local clock, the one the constructor stamps with, so that
+        /// assigned and stamped times can be compared with each other.
+        /// </summary>
+        private static DateTime ToStampClock(DateTime time)
+        {
+            // Only a value marked as UTC is converted. ToLocalTime would take an unspecified value
+            // for UTC too and shift it, although a time without a kind, such as one read back from
+            // a database or DateTime.MinValue, has to stay as it is.
+            if (time.Kind != DateTimeKind.Utc)
+            {
+                return time;
+            }
+
+            return time.ToLocalTime();
+        }
+
+        /// <summary>
         /// A missing user, as after the parameterless constructor, adds nothing to the hash.
         /// </summary>
         public override int GetHashCode()
